The stack and gauge arithmetic trusts its inputs too much. A stack count outside the allowed range gives speed or damage multipliers beyond anything the stacks can produce, including negative speed. A NaN in the gauge inputs poisons the stored fill permanently. A limit below 1 or above the hard cap corrupts the packed stack value, because the count spills into the expiry bits. Bad or out-of-range values should fall back to sensible results. Every in-range input must behave exactly as it does today.

Callers reach `SpeedMultiplier` and `DamageMultiplier` with stack counts that usually come from `ActiveStacks`, which only ever yields 0 to `HardLimit`. The fly-speed and animator paths pass a `value` whose origin is less certain, though. Neither function bounds `stacks`. `SpeedMultiplier(25)` gives 1 - 1.25 = -0.25, which is a negative speed, and `SpeedMultiplier(-2)` gives 1.1, which is a speed-up. I want both functions to hold the count to 0..`HardLimit` through a small shared helper, so the two cannot drift apart. `DamageMultiplier` has a second hole. A NaN penetration passes straight through `Math.Max`, which returns NaN when either argument is NaN, so the whole multiplier becomes NaN. A penetration of negative infinity turns into an infinite resistance term. I treat any non-finite penetration as zero. Finite negative penetration keeps its current meaning, because that may be deliberate.

`FillGauge` already copes with negative elapsed time, tiny shares and low health. It does not cope with NaN. A NaN `dealt`, `health`, `share` or `rate` makes `gain` NaN. A NaN `fill` goes through `Math.Max(0, fill - decay)` unchanged. The result is then stored as the gauge's fill, and `filled >= 1f` is false for NaN. The gauge therefore never triggers again and never recovers. An infinite fill has the opposite problem and triggers on every hit. I reset a non-finite incoming fill to empty. When the damage or rate is non-positive or non-finite, or the health or share is non-finite, the hit adds nothing and only the decay applies. This also stops a negative rate from draining the gauge, which the present formula allows.

`RefreshStacks` is the most serious case. The limit probably comes from a profile that can be read off the network as a raw int. The count is ORed in after a `(uint)` cast, so a limit of -1 ORs in 0xFFFFFFFF. For `RefreshStacks(1000, 2, -1)` the packed value is (7000 << 3) | 0xFFFFFFFF = 4294967295. That overwrites the low 32 bits, expiry included. `ActiveStacks` then reads a count of 7 and reports no stacks. A limit of 8 with `current` at 7 or more sets bit 3, which nudges the expiry and leaves a count of 0. A limit of 0 stores a count of 0, so filling the gauge does nothing. The fix holds the limit to 1..`HardLimit`. It also clamps `current` through the same helper before adding one, which also avoids overflow when `current` is `int.MaxValue`. The same call then packs 56001: count 1, expiry 7000.

I considered rejecting bad input by throwing, or making callers validate. The callers are Harmony-style patches on hot paths where an exception would break movement or damage. The values also partly come from remote peers. Quiet clamping inside the one place that owns this arithmetic is safer and keeps every caller unchanged.

In-range behaviour must not move. With limit 3 and current 2, the count is still min(3, 3) = 3. A fill of 0.5 with no elapsed decay and a finite positive hit gains exactly what it gains today. `DamageMultiplier(0.5f, 0.2f, 2)` is still 0.8. The limit computed from `BaseLimit` plus the clamped added limit is already inside 3..6, so that path is untouched.

I need a NaN check that works on older framework targets. `float.IsFinite` may not exist there, so I write a tiny helper from `IsNaN` and `IsInfinity`, the latter of which the file already uses. The doc comment on `RefreshStacks` gets a sentence explaining the clamping so it stays accurate.

Tests should pin the following. `SpeedMultiplier` at -1, 0, 6 and 25 gives 1, 1, 0.7 and 0.7. `DamageMultiplier` with NaN penetration equals the zero-penetration result. `FillGauge` with a NaN fill or NaN damage returns a finite value, and with a negative rate it never lowers the fill below the decayed value. `RefreshStacks` with limits -1, 0, 8 and `int.MinValue` round-trips through `ActiveStacks` to a count between 1 and 6 and the expected expiry. The existing in-range cases should also come out bit-for-bit the same.

@@ -15,6 +15,11 @@
     const long GaugeHoldMs = 3000;
     const float GaugeDecayPerSecond = .25f;
 
+    // Stack counts from any source are held to 0..HardLimit before they scale anything.
+    static int ClampStacks(int stacks) => Math.Max(0, Math.Min(HardLimit, stacks));
+
+    static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     internal static float Damage(float source, float converted, float flat,
         float extra, float increased)
     {
@@ -26,17 +31,25 @@
     internal static float DamageMultiplier(float resistance, float penetration, int stacks)
     {
         float seen = resistance > 0 ? Math.Min(1, resistance) : 0;
+        // NaN or infinite penetration counts as none; stacks are held to 0..HardLimit.
+        float pierce = Finite(penetration) ? penetration : 0;
         // E.g. resistance 0.5, penetration 0.2, 2 stacks gives 1 - 0.3 + 0.1 = 0.8.
-        return 1 - Math.Max(0, seen - penetration) + LossPerStack * stacks;
+        return 1 - Math.Max(0, seen - pierce) + LossPerStack * ClampStacks(stacks);
     }
 
-    internal static float SpeedMultiplier(int stacks) => 1 - LossPerStack * stacks;
+    internal static float SpeedMultiplier(int stacks) => 1 - LossPerStack * ClampStacks(stacks);
 
     internal static float FillGauge(float fill, long elapsedMs, float dealt, float health,
         float share, float rate)
     {
+        // A NaN or infinite fill restarts from empty instead of sticking forever.
+        if (!Finite(fill)) fill = 0;
         // Decay starts after a 3 s hold, and one call's gain is capped at 1.
         float decay = Math.Max(0, elapsedMs - GaugeHoldMs) / 1000f * GaugeDecayPerSecond;
+        // Non-positive or non-finite damage or rate, or non-finite health or share, adds nothing.
+        if (!Finite(dealt) || !Finite(health) || !Finite(share) || !Finite(rate)
+            || !(dealt > 0) || !(rate > 0))
+            return Math.Max(0, fill - decay);
         float gain = Math.Min(1, dealt / Math.Max(1, health) / Math.Max(.0001f, share)
             * Math.Min(2, rate));
         return Math.Max(0, fill - decay) + gain;
@@ -54,7 +67,10 @@
 
     /// <summary>
     /// The shift applies to (now + 6000), and the count, capped at limit, goes in the low bits.
+    /// A limit outside 1..HardLimit is held to that range and current to 0..HardLimit, so the
+    /// count never spills into the expiry bits and a refresh always stores at least one stack.
     /// </summary>
     internal static long RefreshStacks(long now, int current, int limit) =>
-        now + StackDurationMs << 3 | (uint)Math.Min(limit, current + 1);
+        now + StackDurationMs << 3
+        | (uint)Math.Min(Math.Max(1, Math.Min(HardLimit, limit)), ClampStacks(current) + 1);
 }
